The printed inventory adjustment header only describes the document itself, so a reviewer signing the sheet must count lines and add quantities by hand. The header should also offer the number of detail lines, total existing quantity, total actual quantity, total increase and total decrease. Existing header columns must keep their names and positions, so that current print layouts still work.

For the InventoryAdjust type, GetPropertys hands out header column names, the last three being R_TableName, R_CreateBy and R_UpdateBy. ConverterData appends the matching values, ending with the table name, the creator and the updater, each followed by Separator. Nothing in that closing stretch of the header row comes from the detail lines. Someone approving a long adjustment therefore has no figure on the header that says how much stock goes up or down, and has to work it out from the lines.

I add five columns: the line count, the sum of Qty, the sum of ActualQty, the total increase and the total decrease. Names and values are paired purely by order, as the comment above the names says, so both lists have to grow together, and that comment's count of seven has to become twelve. I put the new entries after R_UpdateBy on both sides. Any other spot would shift the columns behind it, and a layout that reads by position would then print the wrong field. At the end, every existing name keeps its place in the row.

I keep increase and decrease apart because a single net figure hides movement. Take an adjustment with two lines: one goes from 10 to 7 with an AdjustQty of -3, the other from 4 to 9 with an AdjustQty of 5. Today its header row stops at the updater. With the change it continues with 2, 14, 16, 5 and 3. A net column would show only 2, which says little about two corrections in opposite directions. The net can still be read as 16 minus 14 when the lines are consistent. The decrease is printed as a positive magnitude, since the column name already carries the direction.

The quantities are nullable. Sum skips nulls, and the comparisons with zero are false for a null AdjustQty, so an unfinished line still counts as a line but adds nothing to the totals it lacks. An adjustment without details gives five zeros rather than empty fields, and the row keeps its length. The figures use their default string form, so no new formatting policy comes in. The totals add across items, so with mixed units they are control figures rather than a physical amount; that is acceptable for checking a sheet, and nobody has to place the columns on a layout.

Reading the detail list for a header row probably triggers a load if the list is not there yet, which I accept for a print action. A test should pin that the number of names equals the number of values for a header, that the old names keep their order, and that the two-line example yields exactly those five figures. It should also cover an empty detail list and a line whose AdjustQty is null.

@@ -56,8 +56,8 @@
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             List<string> R_query = base.GetPropertys(type).ToList();
-            // These seven names must stay in the same order as the seven header values that
-            // ConverterData appends.
+            // These twelve names must stay in the same order as the twelve header values that
+            // ConverterData appends. New names go at the end so existing positions do not move.
             if (type == typeof(InventoryAdjust))
             {            
                 R_query.Add("R_ReasonName");
@@ -69,6 +69,13 @@
                 R_query.Add("R_TableName");
                 R_query.Add("R_CreateBy");
                 R_query.Add("R_UpdateBy");
+
+                // Summary of the detail lines
+                R_query.Add("R_DetailCount");
+                R_query.Add("R_TotalQty");
+                R_query.Add("R_TotalActualQty");
+                R_query.Add("R_TotalIncreaseQty");
+                R_query.Add("R_TotalDecreaseQty");
 				#endregion
 
             }
@@ -118,6 +125,18 @@
                     var tabAtt = d_meta.TableMeta;
                     var R_Tablename = tabAtt.TableName;
                     R_str += R_Tablename + this.Separator + R_entity.CreateBy + this.Separator + R_entity.UpdateBy + this.Separator;
+
+                    // Totals over the detail lines. A null quantity adds nothing, and an
+                    // adjustment without lines prints zeros. Increases and decreases are summed
+                    // separately so that opposite corrections do not cancel out, and the decrease
+                    // is printed as a positive number.
+                    var R_details = R_entity.InventoryAdjustDetailList;
+                    var R_totalQty = R_details.Sum(p => p.Qty);
+                    var R_totalActualQty = R_details.Sum(p => p.ActualQty);
+                    var R_increaseQty = R_details.Where(p => p.AdjustQty > 0).Sum(p => p.AdjustQty);
+                    var R_decreaseQty = R_details.Where(p => p.AdjustQty < 0).Sum(p => Math.Abs(p.AdjustQty.Value));
+                    R_str += R_details.Count.ToString() + this.Separator + R_totalQty + this.Separator + R_totalActualQty + this.Separator +
+                        R_increaseQty + this.Separator + R_decreaseQty + this.Separator;
                     #endregion
                 }
             }
